The category tree tests reach a node under a known parent by calling Single on its children. When the loader drops or repeats that node, the test fails with a bare LINQ exception that names neither the node nor its parent. The name-and-level search cannot stand in for it either, because the same name can sit at the same level in two branches: both Tripadvisor roots have an アジア. I want a lookup limited to one parent's children that reports what was missing and where. I also want the Tripadvisor test to check that its two アジア areas are separate nodes at the continent level.

Two styles of lookup are mixed in these tests today. HotelWorld.Find wraps SiteCategory.Get with an assertion, so a missing node fails with a message such as "京都市 L2". Every other lookup by name is a raw LINQ Single over SubCategory or over the roots array, for example hokkaido.SubCategory.Single(c => c["name"] == "観光"). If the loader stops producing 観光, the test dies with an InvalidOperationException, "Sequence contains no matching element". It does not say which name was wanted or under which parent. When a child appears twice the message only says that more than one element matched. Find was written to avoid exactly that kind of failure, but it covers only part of the lookups.

Find cannot simply replace those calls. It searches the whole tree by name and level, and the Tripadvisor tree has the same name at the same level in two branches. Both 世界の観光スポット and 世界のレストラン have an アジア and a ヨーロッパ one step down. The comment "a country two steps below the root is L2" puts those continents at L1. So HotelWorld.Find(roots, "アジア", "L1") would return one of the two, and the test could not say which. This is why that test uses Single under a parent it already holds. The name under a parent is the right key there; the lookup just needs a proper failure message.

I add two public helpers next to Find, sharing one private core. Child(parent, name) looks only at parent.SubCategory. Root(roots, name) looks at the top-level array, which has no parent node to name. The core collects the siblings with the wanted name into an array, asserts that there is exactly one, and returns it. The assertion message gives the name, the parent's name (or "the roots"), and how many were found. Keeping "exactly one" preserves everything Single checks today, so no check gets weaker. A duplicate still fails, and now it says "アジア under 世界のレストラン: 2 found".

Take the Travel test's lookup of 観光 under 北海道. Today, with the entry missing, Single throws with no names in it. With the new lines, Assert.True fails with "観光 under 北海道: 0 found". When the entry is present, both versions return the same SiteCategory, and the following assertions on url, type and nation read it unchanged. Likewise Root(roots, "世界の観光スポット") returns what roots.Single did. If both roots were loaded under that name, it fails with "世界の観光スポット under the roots: 2 found".

I also sharpen the Tripadvisor load test on the point that motivates the helper. Today the sights アジア is only checked through its children's names, and the restaurants アジア is never held in a variable. I keep the restaurants アジア as a node and assert that it is not the same object as the sights アジア. Their children differ (タイ,日本 against 中国,日本), so two separate nodes are expected. I also assert that both sit at L1. That follows from the comment that a country two steps below the root is L2, and I extend the comment to name the continent level too. These checks pin down that the loader builds one subtree per root and does not share or misplace the アジア nodes.

In the Travel load test, the children looked up are 観光 and ホテル under 北海道, ホテル and グルメ under 京都, and ホテル under タイ. Each moves to Child with the same parent and name. The values compared afterwards stay as they are. The Find calls for 北海道, 京都, タイ and フランス stay, since those names are unique at L1 in the Travel tree and the level is part of what the test checks.

SubCategory is enumerated with Select, Single and Assert.Empty in this file, so it is probably an array or list of SiteCategory. Passing it as IEnumerable<SiteCategory> to the core should compile. The roots are SiteCategory[], which converts the same way. The core only uses Where and ToArray from System.Linq, which the file already imports. The child name is compared with ==, just as the lambdas do now, so the matching rules stay the same.

Where Find is still the better tool, I leave it alone. The Expedia test looks up cities such as 京都市 at L2 and パリ at L3. There the level is the point of the check, and those names are unique in that tree. The Scrap tests do not walk the tree at all. The agoda scrap calls elsewhere use SiteCategory.Get and HotelWorld.Infos directly, and neither changes.

The file header says the LoadCategory tests walk the tree by name and level through HotelWorld.Find. That becomes incomplete once children under a held parent are taken through Child, so I extend the sentence. I keep the helpers internal to the static class, like Find, so nothing outside the test project is affected.

What the new checks pin down: each named child exists exactly once under its parent. The two Tripadvisor continents named アジア are distinct nodes, both at L1, with different children. Every value asserted today is still asserted with the same expected text.

@@ -1,7 +1,8 @@
 /*
  * Tests category loading and scraping for the hotel and travel engines, using a static helper
  * class shared by all of them. Each test class calls Sites.Use in its constructor. LoadCategory
- * tests walk the returned SiteCategory tree by name and level through HotelWorld.Find and compare
+ * tests walk the returned SiteCategory tree by name and level through HotelWorld.Find, or by name
+ * under a parent they already hold through HotelWorld.Child and HotelWorld.Root, and compare
  * sorted child names with HotelWorld.Names. Scrap tests build a category with HotelWorld.Category,
  * scrap it, and read each record's extended info through HotelWorld.Infos, keyed by record name.
  */
@@ -32,6 +33,30 @@
             return found;
         }
 
+        /// <summary>
+        /// Child picks the one direct child of the parent with the given name. Unlike Find, it
+        /// looks under that parent only, so a name that recurs in another branch at the same level,
+        /// such as アジア under both of Tripadvisor's roots, cannot be confused. A missing or
+        /// repeated child fails with a message such as "観光 under 北海道: 0 found".
+        /// </summary>
+        public static SiteCategory Child(SiteCategory parent, string name)
+        {
+            return One(parent.SubCategory, name, parent["name"]);
+        }
+
+        /// <summary>Root picks the one root with the given name, failing like Child.</summary>
+        public static SiteCategory Root(IEnumerable<SiteCategory> roots, string name)
+        {
+            return One(roots, name, "the roots");
+        }
+
+        private static SiteCategory One(IEnumerable<SiteCategory> siblings, string name, string under)
+        {
+            SiteCategory[] matches = siblings.Where(c => c["name"] == name).ToArray();
+            Assert.True(matches.Length == 1, name + " under " + under + ": " + matches.Length + " found");
+            return matches[0];
+        }
+
         /// <summary>The names of the children, sorted ordinally.</summary>
         public static string Names(SiteCategory parent)
         {
@@ -125,7 +150,7 @@
             // The area's name is dropped from the labels; an entry without an image is skipped.
             SiteCategory hokkaido = HotelWorld.Find(roots, "北海道", "L1");
             Assert.Equal("ホテル,観光", HotelWorld.Names(hokkaido));
-            SiteCategory sights = hokkaido.SubCategory.Single(c => c["name"] == "観光");
+            SiteCategory sights = HotelWorld.Child(hokkaido, "観光");
             Assert.Equal("http://4travel.jp/domestic/area/hokkaido/kankou/", sights["url"]);
             // Each entry carries type and nation keys; a domestic entry has nation jp, while the
             // overseas hotel entry below has an empty nation.
@@ -133,7 +158,7 @@
             Assert.Equal("jp", sights["nation"]);
 
             // A hotel entry becomes the hotel search of its area in areadata.js (EUC-JP).
-            SiteCategory hotels = hokkaido.SubCategory.Single(c => c["name"] == "ホテル");
+            SiteCategory hotels = HotelWorld.Child(hokkaido, "ホテル");
             // The expected url is built from the local date plus one day, formatted yyyy-MM-dd, to
             // match the stay_date in the hotel search url.
             string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
@@ -145,8 +170,8 @@
 
             // Without an area of its name in areadata.js, the hotel entry keeps its own page.
             SiteCategory kyoto = HotelWorld.Find(roots, "京都", "L1");
-            Assert.Equal("http://4travel.jp/domestic/area/kyoto/hotel/", kyoto.SubCategory.Single(c => c["name"] == "ホテル")["url"]);
-            Assert.Equal("restaurant", kyoto.SubCategory.Single(c => c["name"] == "グルメ")["type"]);
+            Assert.Equal("http://4travel.jp/domestic/area/kyoto/hotel/", HotelWorld.Child(kyoto, "ホテル")["url"]);
+            Assert.Equal("restaurant", HotelWorld.Child(kyoto, "グルメ")["type"]);
 
             // Overseas: the countries of every continent, each with its continent.
             Assert.Equal("タイ,フランス,韓国", HotelWorld.Names(roots[1]));
@@ -154,7 +179,7 @@
             // Each overseas country carries its continent's name in the continent key.
             Assert.Equal("アジア", thailand["continent"]);
             Assert.Equal("ヨーロッパ", HotelWorld.Find(roots, "フランス", "L1")["continent"]);
-            SiteCategory thaiHotels = thailand.SubCategory.Single(c => c["name"] == "ホテル");
+            SiteCategory thaiHotels = HotelWorld.Child(thailand, "ホテル");
             Assert.Equal("http://4travel.jp/overseas/area/asia/thailand/hotel/", thaiHotels["url"]);
             // The overseas hotel entry keeps its own listing url and has an empty nation.
             Assert.Equal("", thaiHotels["nation"]);
@@ -243,25 +268,32 @@
             // Roots are compared after sorting, so their order is not part of the check.
             Assert.Equal(new[] { "世界のレストラン", "世界の観光スポット" }, roots.Select(c => c["name"]).OrderBy(n => n, StringComparer.Ordinal));
 
-            SiteCategory sights = roots.Single(c => c["name"] == "世界の観光スポット");
+            SiteCategory sights = HotelWorld.Root(roots, "世界の観光スポット");
             Assert.Equal("アジア,ヨーロッパ", HotelWorld.Names(sights));
-            SiteCategory asia = sights.SubCategory.Single(c => c["name"] == "アジア");
+            SiteCategory asia = HotelWorld.Child(sights, "アジア");
             Assert.Equal("タイ,日本", HotelWorld.Names(asia));
-            SiteCategory thailand = asia.SubCategory.Single(c => c["name"] == "タイ");
-            // Name holds the level: a country two steps below the root is L2.
+            SiteCategory thailand = HotelWorld.Child(asia, "タイ");
+            // Name holds the level: a continent one step below the root is L1 and a country two
+            // steps below the root is L2.
+            Assert.Equal("L1", asia.Name);
             Assert.Equal("L2", thailand.Name);
             Assert.Equal("http://www.tripadvisor.jp/AllLocations-g293915-c2-Attractions-Thailand.html", thailand["url"]);
 
             // An area without a table of areas is pointed at the listing its heading links to.
-            SiteCategory europe = sights.SubCategory.Single(c => c["name"] == "ヨーロッパ");
+            SiteCategory europe = HotelWorld.Child(sights, "ヨーロッパ");
             Assert.Empty(europe.SubCategory);
             Assert.Equal("http://www.tripadvisor.jp/Attractions-g4-Activities-Europe.html", europe["url"]);
             // The count is kept as a string, like every other key of the category.
             Assert.Equal("1520", europe["count"]);
 
-            SiteCategory restaurants = roots.Single(c => c["name"] == "世界のレストラン");
-            Assert.Equal("中国,日本", HotelWorld.Names(restaurants.SubCategory.Single(c => c["name"] == "アジア")));
-            Assert.Equal("イタリア,フランス", HotelWorld.Names(restaurants.SubCategory.Single(c => c["name"] == "ヨーロッパ")));
+            SiteCategory restaurants = HotelWorld.Root(roots, "世界のレストラン");
+            // Each root has its own アジア at L1, so the two are told apart by their parent and
+            // must be separate nodes rather than one shared continent.
+            SiteCategory restaurantAsia = HotelWorld.Child(restaurants, "アジア");
+            Assert.NotSame(asia, restaurantAsia);
+            Assert.Equal("L1", restaurantAsia.Name);
+            Assert.Equal("中国,日本", HotelWorld.Names(restaurantAsia));
+            Assert.Equal("イタリア,フランス", HotelWorld.Names(HotelWorld.Child(restaurants, "ヨーロッパ")));
         }
 
         [Fact]
